The defensive play call handles the end of the game badly. With little time left, the odds that favour long plays only apply when the offense needs less than 3 yards, so on third and 10 with seconds to go the defense still mostly expects a short or medium play. Those same odds also apply when the offense has already passed the score to beat and has no reason to hurry. Late-game odds should depend on whether the offense is still chasing the score, at any yards to go. Play calling past the 45 should stay as it is.

DetermineDistanceType turns the game situation into odds for Long, Medium and Short. In the bands below 45 it first asks whether yardsToGo is under smallGoThresh, which is 3, and only inside that test does it look at the clock. The time < 12 check, labelled as 75% of the game being over and in one place as a hurry-up offense, is therefore unreachable on any snap with 3 or more yards to go. Those snaps fall straight through to the band default, however little time remains.

That is the wrong way round for football. An offense that is running out of time throws deep because of the clock, and having a long way to go makes it more likely to do so. The present nesting gives the long-leaning odds to the snaps where a short gain is most useful and withholds them from the snaps where a deep ball is most likely. The cause is the nesting alone; the late-game thresholds themselves look reasonable.

There is a second half to the same fault. The method takes scoreDifference and never uses it, so a late snap is treated as hurry-up even if the offense is already ahead of the score to beat. A leading offense on fourth and 1 with a few seconds left wants the yard, or simply wants the clock to run, and a defense leaning 50% Long is guessing against a situation that isn't there. Both halves come down to one question that the code never asks properly: does this offense have to hurry?

I want that question answered in one place. A small private method, IsHurryUp, takes the time and the score difference and says yes when time is under 12 and scoreDifference is zero or more. The difference is the score to beat minus the current score, so a positive value means points are still needed. I keep the limit of 12 and the note about 75% of the game, since nothing suggests the limit itself is wrong.

The tie deserves a decision. A score to beat has to be passed, so an offense that has only matched it is still chasing, and I count zero as hurry-up. That is also the cautious choice: if the game starts with nothing to beat, a difference of zero keeps the late odds that short-yardage snaps get today. Only a strictly negative difference switches them off. The sign convention matters here, so I state it in the method comments, where anyone passing a value by hand will find it.

Next is where the question goes in the chain. The smallest repair would be to lift the clock check out of the yardage check separately in each of the three bands. But all three use the same thresholds, 0, 0.3 and 0.5, so that would leave three copies of one rule to keep in step. A single branch between the band past 45 and the band past 40 covers them all, and each band then holds only what really differs by field position.

I do not put the branch ahead of the first band. Past 45 the odds are 0, 0.75 and 1, which never give Long, probably because there is little field left to throw into. Late-game odds there would send half of the calls deep with nowhere for the ball to go. The clock is not consulted in that band today, and leaving the field position test first keeps it that way for a chasing and a leading offense alike.

Once the clock is out of the yardage test, the only thing left inside it is fourth down. I name that combination fourthAndShort at the top and let each band test it directly. Its thresholds stay per band: 0.75 and 1 past 40, 0.5 and 0.8 past 30, 0.6 and 0.8 elsewhere. Since the hurry-up branch comes earlier, a chasing offense on fourth and short late in the game still gets the late odds, which is the precedence the current code gives it.

Take third down with 10 yards to go at position 35, 8 seconds on the clock and 4 points still needed. Today 10 is not under 3, so the snap uses the default of 0.55 and 0.95, which is 5% Long, 40% Medium and 55% Short. A draw of 0.7 comes out as Medium and a draw of 0.45 as Short. With the new branch the thresholds are 0.3 and 0.5, so 0.7 becomes Long and 0.45 becomes Medium, and the overall split is 50% Long, 20% Medium and 30% Short.

Now take fourth down and 1 at the same position and time, but with the offense 3 points past the score to beat, so scoreDifference is -3. Today the clock check wins and a draw of 0.7 gives Long. Afterwards the snap is not a hurry-up, fourthAndShort is true, and the thresholds are 0.5 and 0.8, so 0.7 gives Medium. A draw of 0.4 moves from Medium to Short. The defense plays the down in front of it.

The effect is smaller away from the scoring bands. There the default is already 40% Long, 30% Medium and 30% Short, so a late third and 10 for a chasing offense moves ten points from Medium to Long and leaves Short alone. On short yardage a chasing offense sees no difference in any band, and neither does any snap with 12 or more on the clock. A leading offense on long yardage also keeps the band default it gets now.

Team_Defense asks for a play through GetDefensivePlay with a true or false argument, and that call needs no adjustment. The signature of DetermineDistanceType also keeps its parameters and their order, so anything that passes its own values still compiles. What does have to be right is the sign of the difference handed in. If some other code passes it the other way round, that was harmless while the value was ignored and would now matter, so it is worth a quick check.

The comments need to move with the logic. The summary on DetermineDistanceType says short yardage is tested first with the clock inside it, which stops being true, so it should describe the new order. The header at the top lists what sets the odds and leaves the score out, so the score joins that list. I also write the resulting percentages beside the fourth-down thresholds that lack them, because 0.6 and 0.8 do not read at a glance as 20% Long, 20% Medium and 60% Short.

Tests should fix the boundaries rather than sample the odds loosely. IsHurryUp is private, so they would seed Random and compare the result of DetermineDistanceType with CalcDistType called on the expected thresholds from the same seed. The cases worth having are time at 12 and just below it, a difference of 1, 0 and -1, and yards to go on both sides of 3. One late, chasing snap at 46 should confirm that Long never appears there, and one at exactly 45 should get the late odds, because the first band begins strictly above 45.

@@ -1,8 +1,8 @@
 /*
  * Chooses the defensive play for the next snap. A distance type is drawn at random, with odds set
- * by field position, yards to go, time left and down. The playbook then returns a random play of
- * that type, or a test play. When nothing is returned, a copy of the playbook's first play is
- * used, and the cover type is always All.
+ * by field position, yards to go, down, time left and score. The playbook then returns a random
+ * play of that type, or a test play. When nothing is returned, a copy of the playbook's first play
+ * is used, and the cover type is always All.
  */
 using UnityEngine;
 
@@ -58,13 +58,18 @@
     }
 
     /// <summary>
-    /// Checks field position bands first, then short yardage under 3 yards. Within short yardage,
-    /// little time left is checked before fourth down, so the late-game odds win on any down.
+    /// Picks the odds in a fixed order. The band past 45 comes first and keeps its own odds however
+    /// little time is left. Everywhere else a hurry-up offense gets the late-game odds, on any down
+    /// and at any yards to go. After that, fourth down with under 3 yards to go has its own odds in
+    /// each band, and every other snap gets the default of its band. scoreDifference is the score
+    /// to beat minus the current score, so it is negative once the offense is ahead.
     /// </summary>
     public static DefensivePlay.DistanceTypes DetermineDistanceType(int down, float firstDownDistance, float fieldPos, float time, int scoreDifference)
     {
         float yardsToGo = firstDownDistance;
         float smallGoThresh = 3.0f;
+        bool fourthAndShort = down == 4 && yardsToGo < smallGoThresh;
+        bool hurryUp = IsHurryUp(time, scoreDifference);
 
         //On 30 yard line or closer
         if (fieldPos > 45)
@@ -73,56 +78,55 @@
             // Short.
             return CalcDistType(0, 0.75f, 1.0f);
         }
+        else if (hurryUp)
+        {
+            // Late and still chasing the score: 50% Long, 20% Medium, 30% Short in all the
+            // remaining bands.
+            return CalcDistType(0, 0.3f, 0.5f);
+        }
         else if (fieldPos > 40)
         {
-            if (yardsToGo < smallGoThresh)
+            if (fourthAndShort)
             {
-                if (time < 12) //75% of game over (Hurry up offense)
-                {
-                    // Late short yardage: 50% Long, 20% Medium, 30% Short.
-                    return CalcDistType(0, 0.3f, 0.5f);
-                }
-                if (down == 4) //4th down and short
-                {
-                    return CalcDistType(0, 0.75f, 1);
-                }
+                // Fourth and short here: 25% Medium, 75% Short.
+                return CalcDistType(0, 0.75f, 1);
             }
             // Default in this band: 5% Long, 40% Medium, 55% Short.
             return CalcDistType(0, 0.55f, 0.95f);
         }
         else if (fieldPos > 30)
         {
-            if (yardsToGo < smallGoThresh)
+            if (fourthAndShort)
             {
-                if (time < 12) //75% of game over
-                {
-                    return CalcDistType(0, 0.3f, 0.5f);
-                }
-                if (down == 4) //4th down and short
-                {
-                    // Fourth and short here: 20% Long, 30% Medium, 50% Short.
-                    return CalcDistType(0, 0.5f, 0.8f);
-                }
+                // Fourth and short here: 20% Long, 30% Medium, 50% Short.
+                return CalcDistType(0, 0.5f, 0.8f);
             }
             return CalcDistType(0, 0.55f, 0.95f);
         }
         //If we are anywhere else
         else
         {
-            if (yardsToGo < smallGoThresh)
+            if (fourthAndShort)
             {
-                if (time < 12) //75% of game over
-                {
-                    return CalcDistType(0, 0.3f, 0.5f);
-                }
-                if (down == 4) //4th down and short
-                {
-                    return CalcDistType(0, 0.6f, 0.8f);
-                }
+                // Fourth and short here: 20% Long, 20% Medium, 60% Short.
+                return CalcDistType(0, 0.6f, 0.8f);
             }
             // Default outside the bands: 40% Long, 30% Medium, 30% Short.
             return CalcDistType(0, 0.3f, 0.6f);
         }
+    }
+
+    /// <summary>
+    /// True when little time is left and the offense has not yet passed the score to beat, so it
+    /// has to go deep whatever the down and distance. A difference of 0 is a tie, which still
+    /// leaves the offense chasing. An offense that is already ahead has no need to hurry.
+    /// </summary>
+    private static bool IsHurryUp(float time, int scoreDifference)
+    {
+        float hurryUpTime = 12.0f; //75% of game over
+        bool stillChasing = scoreDifference >= 0;
+
+        return stillChasing && time < hurryUpTime;
     }
 
     /// <summary>
